Registration currently accepts any name the client sends, as long as no account already has it. An empty name, a single character, a name with spaces (including leading or trailing ones) or an arbitrarily long string all become real accounts and use up the connection's one-time guest override. Such accounts are hard to log in with or to tell apart from others. Registration should refuse a malformed name before the database is touched, reply with the usual error reply, and leave the override in place so the client can try another name. Names should be 3 to 32 characters long and may contain only letters, digits, '_', '-' and '.'.

Today the handler reads the name and password from the packet and checks one thing about the connection: whether it holds the guest override. Then it asks D.rk whether the name already exists for this server's pg. If D.rk says no, it builds a D with qn set to the raw name and inserts it. Nothing looks at the shape of the name. An empty string, "a", " alice", "alice smith" and a string several hundred characters long all reach D.rk and then the insert unchanged.

This matters because the override is worth exactly one account. Once rn() and the cache refresh succeed, SetGuestOverride(false) runs. A client that sends a typo'd or blank name gets aiq(), loses its override and ends up with an account nobody meant to create. Names that differ only by surrounding whitespace also let two accounts look identical in any list that shows them.

I want the check to sit in this handler and not in D. The rule belongs to the registration command: it decides what a newly chosen name may look like. Existing accounts that were created before the rule, and any other path that loads a D, should not start failing. Putting it into D.rk would also mix "does this exist" with "is this allowed". The handler already has a branch chain (override, exists, insert), so a new branch fits naturally.

The order of the branches matters. The override check stays first, so a connection without the override still gets u() exactly as before, whatever name it sends. The shape check comes second, before D.rk. A name that can never be registered then costs no database round trip, and a client cannot use malformed names to probe what exists. The existence check and the insert follow unchanged. The reply for a refused name is V(). That is the reply the handler already sends when registration fails, so clients already handle it. I do not invent a new reply, because that would change the protocol the clients rely on. The refusal branch does not touch the override. That matches the existing comment's intent that a failed attempt leaves the connection able to try again.

For the rule itself I use a length bound of 3 to 32 characters, held in two constants on Handler so they are easy to find and adjust. Each character must be a letter, a digit, '_', '-' or '.'. I use char.IsLetterOrDigit, which is in System, already imported. That means letters outside ASCII, such as in "Jörg", are accepted. I think that is the friendlier choice, and it is consistent with the server storing whatever string it receives today. Whitespace of any kind is refused outright. I deliberately do not trim the name. Trimming would silently store something other than what the client typed, and the client would not know which name it now owns. Refusing leading or trailing spaces gives the same protection without a surprise.

A null name is treated as invalid. Whether packet.GetText can return null for a missing field still has to be checked. If it can, the present code probably passes null on to D.rk or into qn. With the new check, that case ends in V() without reaching the database. The password is left alone. This work is only about the name, and the password goes through Crypt.md5 as before.

Two examples show the difference. With the override set and the name "ab" that nobody has, the present code calls D.rk, inserts an account named "ab", clears the override and replies aiq(). With the new rule, "ab" has length 2, which is below MinNameLength. The reply is V(), no row is inserted, D.rk is never called and the override is still set. With the name "alice_01" that nobody has, both versions behave the same: the name passes the check, D.rk returns false, the account is inserted, the cache is refreshed, the override is cleared and aiq() is sent. If "alice_01" already exists, both versions reply ahl().

Besides the new branch and the helper, the header comment at the top of the file describes the handler's steps in order. It would become false, so I extend it to mention the shape check, its V() reply and that the override is kept. I also add a short comment in the new branch. The existing comment about the override surviving a failed insert stays true, so I leave it.

Tests should cover several cases. With the override set, names of length 2 and 33 get V() and leave the override set, while lengths 3 and 32 pass on to D.rk. A name with an inner space, a leading space or a character like '@' is refused. A null name is refused. A name with only letters, digits, '_', '-' and '.' is accepted. A connection without the override still gets u() even for a malformed name, which pins down that the override check comes first. A test should also confirm that the insert path is never reached for a refused name, for example by checking that the cached users are not refreshed.

The constants and the helper are internal to Handler. Nothing outside this command needs them, and the public surface of UserRegisterCommand stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Lets a connection that user_allow_register granted a guest override create its own account. The
- * handler first checks the override, and a name for which D.rk returns true with the server's pg
- * gets ahl(). Otherwise it inserts a D whose password is the Crypt.md5 result, with qr false and
- * qv set to the server's pg. It then refreshes the cached users, clears the override and replies
- * aiq().
+ * handler first checks the override, then refuses with V() a name that is too short, too long or
+ * holds anything but letters, digits, '_', '-' and '.', keeping the override. A name for which
+ * D.rk returns true with the server's pg gets ahl(). Otherwise it inserts a D whose password is
+ * the Crypt.md5 result, with qr false and qv set to the server's pg. It then refreshes the cached
+ * users, clears the override and replies aiq().
  */
 namespace Commands
 {
@@ -27,6 +28,11 @@
 
         internal class Handler
         {
+            // Bounds on the length of a name that user_register accepts. Names outside them are
+            // refused before the database is asked about them.
+            internal const int MinNameLength = 3;
+            internal const int MaxNameLength = 32;
+
             internal static string GetName(object self)
             {
                 return "user_register";
@@ -43,6 +49,12 @@
                     if (!client.IsGuestOverride())
                     {
                         client.SendNow(CommandBuilder.u());
+                    }
+                    else if (!IsValidName(name))
+                    {
+                        // A malformed name is refused with V() before the database is asked. The
+                        // override stays, so the client can try again with another name.
+                        client.SendNow(CommandBuilder.V());
                     }
                     else if (D.rk(((Command) self).Server.GetDatabase(), name, server.GetData().pg))
                     {
@@ -86,6 +98,25 @@
                     ((Command) self).Server.GetLog().wt(client, "Parser::user_register() : " + ex.Message);
                 }
             }
+
+            // A name is accepted when its length lies within MinNameLength and MaxNameLength and
+            // every character is a letter, a digit, '_', '-' or '.'. Whitespace, leading and
+            // trailing spaces included, is refused so that two accounts cannot differ only by it.
+            internal static bool IsValidName(string name)
+            {
+                if (name == null || name.Length < MinNameLength || name.Length > MaxNameLength)
+                {
+                    return false;
+                }
+                foreach (char c in name)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
